Boosting a pog is meant to make it heavier for one second only, but the extra weight can stay for good or come off in the wrong amount. This happens when the match settings change while a boost is running, when the pog is deactivated before the second is up, or when an inactive pog is boosted. Extra mass should always come off in exactly the amount that went on. A pog disabled mid-boost should lose it at once, and boosting an inactive pog should do nothing. Otherwise later throws start from a wrong weight.

Boost adds ExtraMassOnPogBoost from the current match settings to the rigidbody's mass, applies a kick and a spin, and starts StopBoost with a delay of one second. When the delay is over, StopBoost subtracts the extra mass again. The whole arrangement relies on two things: that the amount subtracted equals the amount added, and that the subtraction happens at all. Neither is guaranteed by the present code.

The first gap is stated by the comment in StopBoost itself: it rereads the current settings, so the mass comes back only if the value has not changed since Boost. Suppose a pog rests at mass 1 and the setting is 2 when it is boosted, so it weighs 3. If the setting becomes 0.5 during that second, StopBoost takes off 0.5 and the pog stays at 2.5. In the other direction, a setting of 0.5 at the boost and 2 at the end makes the subtraction ask for a mass of -0.5, which is not a valid mass at all.

The second gap comes from how Unity runs coroutines. Deactivating a game object kills the coroutines of its behaviours, and reactivating it does not resume them. A pog deactivated half a second into its boost therefore never reaches the line that takes the mass off. With the same figures it comes back weighing 3, and the next boost takes it to 5 and back to 3, never to 1. Whether the rest of the game deactivates pogs mid-boost still has to be checked, but a temporary effect should not depend on nobody doing so.

A third case belongs with the second. If Boost is called on a pog that is already inactive, the mass is added first and then StartCoroutine refuses to start on an inactive object. The mass goes on and nothing is left to remove it. The sensible answer is to return before anything is touched, since an inactive body is not being simulated and a kick has no meaning for it. The visible difference for a caller is that such a call becomes a silent no-op instead of a lasting weight gain with an engine error.

For the settings problem, I read the extra mass once in Boost and hand that number to StopBoost as a second argument. The coroutine then has no reason to look at PogsManager at all. With 2 read at the boost and 0.5 in the settings a second later, it still subtracts 2 and the pog returns to 1. Holding on to the settings object instead would be weaker: if its value is altered in place, the reread would go wrong just as it does today. A copied number cannot change underneath the coroutine.

For deactivation, something outside the coroutine has to know how much is still owed. I keep a running total of extra mass that is on the rigidbody and not yet taken off. Boost raises it, and the removal lowers it by the same amount it takes off the body. OnDisable then removes whatever remains. It returns early when nothing is pending, so a pog that is disabled outside a boost has its mass left alone.

I considered remembering the resting mass before a boost and simply assigning it back. That looks tidier, but it would overwrite any change other code makes to the mass during that second, and it needs special handling for a boost that starts while another is running. Relative changes avoid both problems and match how Boost already treats the mass.

Overlapping boosts deserve care because they stack today, and I want that to stay. Two boosts of 2, half a second apart, take a pog from 1 to 3 to 5; the first coroutine brings it to 3 and the second to 1, each a second after its own start. Passing the amount per coroutine keeps that timing, and it also stays right when the two boosts use different settings. If the pog is disabled while both are running, the total is 4 and OnDisable takes it all off together.

OnDisable also fires when only the component is disabled while the object remains active. In that situation Unity lets the coroutines go on, so removing the pending mass and leaving them alive would subtract it twice. Stopping them first closes that hole. It does mean that disabling the component ends the extra mass immediately rather than at the end of the second, which is a small change in timing but a consistent rule: a disabled pog carries no boost. StopBoost is the only coroutine started in Boost; StopAllCoroutines would also end any other coroutine started on this behaviour, which is worth remembering if one is introduced later.

The total does not need to be a SyncVar. It describes what this machine's Boost did to this machine's rigidbody, and syncing it would let a server value overwrite a local debt. The members the rest of the program uses, such as OwnerId, PogId and SetFlipped, have nothing to do with any of this, and Boost still takes no arguments. The description at the top of the class needs to mention the early removal, and the warning about rereading settings has to go because it stops being true.

Tests in play mode should pin down the mass rather than the motion, since the kick is random. I would check that a pog returns to its starting mass after an ordinary boost, after the setting changes in either direction mid-boost, and after two overlapping boosts. Deactivating mid-boost should restore the mass at once, and reactivating should leave it there. Disabling only the component and waiting past the second should show a single removal. Boosting an inactive pog should leave its mass as it was. Comparisons need a small tolerance, because adding and subtracting floats can leave a rounding error.

@@ -2,7 +2,8 @@
  * Networked pog whose owner, ID and flip state sync from server to clients. Non-host clients
  * register the pog with the spawner at start, and gaining or losing authority turns physics on or
  * off on the attached NetworkPhysicObject. Boost makes the pog heavier and gives it a random kick
- * and spin, then a coroutine takes the extra mass off one second later.
+ * and spin, then a coroutine takes that same extra mass off one second later. A pog that is
+ * disabled before then loses the extra mass at once, and an inactive pog cannot be boosted.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SyncVar]
     int Flipped = 0;
 
+    // Extra mass that running boosts have put on the rigidbody and not taken off yet. Not synced,
+    // because it only describes what Boost did to the local rigidbody.
+    float pendingBoostMass = 0;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -29,6 +34,20 @@
             // Add to list and apply texture
             PogsSpawner.Instance.AddPog(transform);
         }
+    }
+
+    void OnDisable()
+    {
+        if (pendingBoostMass == 0)
+        {
+            return;
+        }
+
+        // Deactivating the pog kills its coroutines, so StopBoost would never take the mass off.
+        // When only this component is disabled they would keep running, so stop them here to avoid
+        // taking the same mass off twice.
+        StopAllCoroutines();
+        RemoveBoostMass(pendingBoostMass);
     }
 
     public override void OnStartAuthority()
@@ -49,9 +68,21 @@
 
     public void Boost()
     {
+        // An inactive pog cannot start the coroutine that ends the boost, so the extra mass would
+        // never come off.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         PogsManager.MatchSettings matchSettings = PogsManager.Instance.CurrentMatchSettings;
         Rigidbody rb = GetComponent<Rigidbody>();
-        rb.mass += matchSettings.ExtraMassOnPogBoost;
+
+        // Read the amount only once: the settings may change before the boost ends, and StopBoost
+        // has to take off exactly what is put on here.
+        float extraMass = matchSettings.ExtraMassOnPogBoost;
+        rb.mass += extraMass;
+        pendingBoostMass += extraMass;
 
         // Each axis is drawn on its own between the min and max settings. VelocityChange ignores
         // mass, so the extra mass does not weaken this kick.
@@ -62,17 +93,22 @@
 
         rb.AddTorque(Random.onUnitSphere * Random.Range(matchSettings.MinPogBoostTorque, matchSettings.MaxPogBoostTorque), ForceMode.VelocityChange);
 
-        StartCoroutine(StopBoost(1));
+        StartCoroutine(StopBoost(1, extraMass));
     }
 
-    IEnumerator StopBoost(float delay)
+    IEnumerator StopBoost(float delay, float extraMass)
     {
         yield return new WaitForSeconds(delay);
 
+        // Boosts can overlap, so each one takes off only the mass it added itself.
+        RemoveBoostMass(extraMass);
+    }
+
+    void RemoveBoostMass(float extraMass)
+    {
         Rigidbody rb = GetComponent<Rigidbody>();
-        // Rereads the current settings, so the mass comes back only if ExtraMassOnPogBoost has not
-        // changed since Boost.
-        rb.mass -= PogsManager.Instance.CurrentMatchSettings.ExtraMassOnPogBoost;
+        rb.mass -= extraMass;
+        pendingBoostMass -= extraMass;
     }
 
     public void SetFlipped(int playerIndex)
